The project tree does not treat new projects consistently. A new project of the first group always lands at the very bottom of the top level, whatever its name, while a new project in any other group gets its alphabetical place. Also, when a project is selected and the user creates a new one, the dialog starts without a group, although creating a simulation from that same selection does pick up the project's group.

Show every new project in name order among its siblings, and start the new project dialog with the selected project's group. Creating simulations must keep working as it does.

Two things in the project tree bother me, and they have the same root. The tree is filled by hand, and the code that translates between a node and the model is written out separately in each handler. ProjectAanmaken and SimulatieAanmaken both build a path from node headers, but they draw different conclusions from it.

The first problem is placement. When the new project belongs to a group that has its own node, the code takes the name-sorted projects of that group and inserts the new node at the project's index in that list. In the other branch it calls ProjectenBoom.Items.Add, so the node goes to the end. The existing comment says so plainly: projects of the first group are added as top-level nodes at the end.

Take a top level holding a group node "Noord" followed by first-group projects "Bos" and "Meer", and create "Haven" in the first group. Today the order becomes Noord, Bos, Meer, Haven. The wanted order is Noord, Bos, Haven, Meer, which is what a user sees if the same names sit inside a group node.

The second problem is the starting group. In ProjectAanmaken a top-level node is looked up as a group by name, and that is all. For a child node the code builds ParentPad and ProjectPad and leaves Groep null. It then finds the selected project in Selectie, but nothing in the lines that set Groep uses that result. A selected first-group project has the same trouble: its header is compared with group names, normally matches none, and Groep stays null again.

With "Dijk" selected under "Noord", today's lines produce the path of Noord\Dijk under the projects directory, find the project, and still leave Groep null. SimulatieAanmaken does the sensible thing with the same selection: it finds the project by path and takes Project.Groep. So the rule I want already exists in one handler and only has to hold in both.

The simplest repair would be to add an assignment from Selectie in ProjectAanmaken. That fixes the symptom but keeps two copies of the path rules. I prefer to state the rules once: ProjectenBoomPad gives the directory of a node, ProjectenBoomProject finds the project with that path, and ProjectenBoomGroep returns that project's group or else tries the header as a group name. Both handlers then ask the same questions. For "Dijk" under "Noord", ProjectenBoomProject returns Dijk and ProjectenBoomGroep returns its group, Noord.

For SimulatieAanmaken the result must not move. It matches a project first and falls back to a group with the selected header, and ProjectenBoomGroep does exactly that in the same order. The branch for no selection, which takes Groepen[0], stays where it is. The project lookup runs twice per selection this way, once for Project and once inside ProjectenBoomGroep, which is a cheap scan on a user action and keeps both methods usable on their own.

In ProjectAanmaken the order of the two lookups does change: project first, then group. That would only matter if a top-level node matched both a project path and a group name. Both would be the same folder directly under the projects directory, so I do not expect it. A selected group node matches no project path and still yields its group by name. With nothing selected, Groep stays null as before.

For placement I cannot reuse the index within the group at the top level. That list counts only projects, while ProjectenBoom.Items also holds group nodes. In the example Haven has index 1 among the first-group projects Bos, Haven and Meer, and inserting at 1 would put it before Bos. The position has to come from the nodes that are really there.

ProjectPositieBepalen therefore walks the given items and ignores any node that matches no project. It compares the rest by their index in ViewModel.Static.Projecten, which has just been re-sorted by name when the insertion runs. Here Noord is skipped, Bos comes earlier and moves the candidate position to 2, and Meer comes later, so the method returns 2. Projects from other groups occupy indices in that list too, but they do not disturb the relative order of the siblings.

The edges follow from the starting value, the number of items. If the top level has no project nodes yet, the new node goes to the end, exactly as today. If all existing projects sort earlier, it goes directly after the last of them, even when group nodes follow. That matters because the order of groups and projects at the top level is set elsewhere, and the method should not assume either arrangement.

I use the same method inside a group node, replacing the separate GroepProjecten list. With children that all match projects and already stand in name order, it gives the same position as the old index: for siblings "A" and "C" and a new "B", both yield 1, and for an empty group both yield 0. I considered leaving that branch alone, but two placement rules next to each other are how the difference arose in the first place.

The new node must not be passed to ProjectenBoomPad before it is in the tree, because it has no Parent yet. ProjectPositieBepalen only inspects existing items and takes the new project from the model, so that holds. Nodes already in ProjectenBoom have either the tree itself or another TreeViewItem as parent, which is the same assumption the present path code makes. Both handlers keep their signatures, which matters because SimulatieAanmaken is also called directly from other window code with a sender and event arguments.

One thing still has to be checked: the new project dialog now also receives the first group, when a first-group project is selected. It probably preselects it like any other group, since projects can be created there, but I want to see that in the running window. A test should pin the Noord, Bos, Haven, Meer order, a new project that sorts last, an empty top level, and insertion in a group node. It should also cover the starting group for a selected child project, a selected first-group project, a selected group node and no selection, plus the unchanged project and group that SimulatieAanmaken derives from each.

@@ -4,6 +4,7 @@
  * simulations come from modal dialogs. They are added to the shared ViewModel collections, which
  * are then re-sorted, and are mirrored by hand into the ProjectenBoom tree. In that tree, projects
  * of the first group sit at the top level and projects of other groups sit under their group node.
+ * A new project is placed by name among the projects that are already shown beside it.
  * Opening a simulation clears the active tool, project and simulation, then reads the simulation
  * on a BackgroundWorker. The worker's completion handler closes the progress dialog, reports
  * errors and selects the menu page for the loaded tool.
@@ -153,6 +154,49 @@
         #region Projectenboom
 
         /// <summary>
+        /// Returns the directory that a node of the ProjectenBoom stands for. A top-level node lies
+        /// directly under the projects directory, a child node under the directory of its parent.
+        /// </summary>
+        private string ProjectenBoomPad(TreeViewItem Item)
+        {
+            string BasisPad = ViewModel.Static.Instellingen.ProjectenDirectory;
+
+            if (!Item.Parent.Equals(ProjectenBoom))
+            {
+                BasisPad = Path.Combine(BasisPad, ((TreeViewItem)Item.Parent).Header.ToString());
+            }
+
+            return Path.Combine(BasisPad, Item.Header.ToString());
+        }
+
+        /// <summary>
+        /// Returns the project shown by a node, matched on its full path, or null for a node that
+        /// does not stand for a project.
+        /// </summary>
+        private Project ProjectenBoomProject(TreeViewItem Item)
+        {
+            string ProjectPad = ProjectenBoomPad(Item);
+
+            return ViewModel.Static.Projecten.Where(Parameter => Parameter.Pad.Equals(ProjectPad)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the group a node belongs to. A project supplies its own group. Otherwise the
+        /// header is tried as a group name, which gives null if it matches neither.
+        /// </summary>
+        private Groep ProjectenBoomGroep(TreeViewItem Item)
+        {
+            Project Project = ProjectenBoomProject(Item);
+
+            if (Project != null)
+            {
+                return Project.Groep;
+            }
+
+            return ViewModel.Static.Groepen.Where(Parameter => Parameter.Naam.Equals(Item.Header.ToString())).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Works out the group implied by the tree selection and opens the NieuwProject dialog. A
         /// confirmed project is then added to the model and placed into the tree at its sorted
         /// position.
@@ -163,32 +207,14 @@
             // opened and the user is asked to choose one.
             if (ProjectenDirectoryControleren())
             {
-                string ProjectPad = string.Empty;
-                string ParentPad = string.Empty;
-
                 Groep Groep = null;
 
-                // A top-level node is treated as a group node. A child node is treated as a
-                // project under its parent group, and its path is built from both headers.
+                // A selected project gives the group it belongs to, a selected group node gives
+                // that group. Groep stays null when no node or an unmatched node is selected.
                 if (ProjectenBoom.SelectedItem is TreeViewItem Splitter)
                 {
-                    if (Splitter.Parent.Equals(ProjectenBoom))
-                    {
-                        ProjectPad = Path.Combine(ViewModel.Static.Instellingen.ProjectenDirectory, Splitter.Header.ToString());
-
-                        // The group is matched on the folder name of the combined path. Groep
-                        // stays null when a child node, no node or an unmatched node is selected.
-                        Groep = ViewModel.Static.Groepen.Where(Parameter => Parameter.Naam.Equals(new DirectoryInfo(ProjectPad).Name)).FirstOrDefault();
-                    }
-                    else
-                    {
-                        ParentPad = Path.Combine(ViewModel.Static.Instellingen.ProjectenDirectory, ((TreeViewItem)Splitter.Parent).Header.ToString());
-
-                        ProjectPad = Path.Combine(ParentPad, Splitter.Header.ToString());
-                    }
-                }
-
-                Project Selectie = ViewModel.Static.Projecten.Where(Parameter => Parameter.Pad.Equals(ProjectPad)).FirstOrDefault();
+                    Groep = ProjectenBoomGroep(Splitter);
+                }
 
                 // The dialog shares this window's DataContext and is owned by it, so it opens
                 // modally over the main window.
@@ -229,18 +255,15 @@
                             ProjectGroep = ProjectenBoom.Items.GetItemAt(Teller - 1) as TreeViewItem;
                         }
 
-                        // Taken from the freshly name-sorted list, so the new project's index here
-                        // is its sorted position within the group.
-                        ObservableCollection<Project> GroepProjecten = new ObservableCollection<Project>(ViewModel.Static.Projecten.Where(Parameter => Parameter.Groep.Equals(NieuwProjectWindow.Project.Groep)));
-
+                        // Expands the group so the newly selected child is visible.
                         ProjectGroep.IsExpanded = true;
-                        // Expands the group so the newly selected child is visible.
-                        ProjectGroep.Items.Insert(GroepProjecten.IndexOf(NieuwProjectWindow.Project), ProjectIndeling);
+                        ProjectGroep.Items.Insert(ProjectPositieBepalen(ProjectGroep.Items, NieuwProjectWindow.Project), ProjectIndeling);
                     }
                     else
                     {
-                        // Projects of the first group are added as top-level nodes at the end.
-                        ProjectenBoom.Items.Add(ProjectIndeling);
+                        // Projects of the first group are top-level nodes and are sorted among the
+                        // other top-level projects; group nodes keep their order.
+                        ProjectenBoom.Items.Insert(ProjectPositieBepalen(ProjectenBoom.Items, NieuwProjectWindow.Project), ProjectIndeling);
                     }
                 }
             }
@@ -254,6 +277,36 @@
         }
 
         /// <summary>
+        /// Returns the position at which a new project belongs among the given nodes, following the
+        /// name order of the Projecten collection. Nodes that do not stand for a project are
+        /// skipped. Without any project node the position is the end.
+        /// </summary>
+        private int ProjectPositieBepalen(ItemCollection Items, Project Project)
+        {
+            int ProjectIndex = ViewModel.Static.Projecten.IndexOf(Project);
+            int Positie = Items.Count;
+
+            for (int Teller = 0; Teller < Items.Count; Teller++)
+            {
+                Project Aanwezig = ProjectenBoomProject((TreeViewItem)Items[Teller]);
+
+                if (Aanwezig != null)
+                {
+                    // The first project that sorts later has to move up for the new one.
+                    if (ViewModel.Static.Projecten.IndexOf(Aanwezig) > ProjectIndex)
+                    {
+                        return Teller;
+                    }
+
+                    // Directly after the last project that sorts earlier.
+                    Positie = Teller + 1;
+                }
+            }
+
+            return Positie;
+        }
+
+        /// <summary>
         /// Derives the target project and group from the tree selection and opens the
         /// NieuwSimulatie dialog for the active tool. A confirmed simulation is then stored, its
         /// project is marked in the tree if filtered, and it is opened.
@@ -265,42 +318,15 @@
                 // Null when nothing is selected in the tree.
                 TreeViewItem MapSelectie = ProjectenBoom.SelectedItem as TreeViewItem;
 
-                string ProjectPad = string.Empty;
-                string ParentPad = string.Empty;
-
                 Groep Groep = null;
                 Project Project = null;
 
-                // Top-level nodes give a path directly under the projects directory. Child nodes
-                // give parent header plus own header, the same layout ProjectAanmaken uses.
+                // The selection is read the same way as in ProjectAanmaken. Project stays null
+                // when a group node is selected.
                 if (MapSelectie != null)
                 {
-                    if (MapSelectie.Parent.Equals(ProjectenBoom))
-                    {
-                        ProjectPad = Path.Combine(ViewModel.Static.Instellingen.ProjectenDirectory, MapSelectie.Header.ToString());
-                    }
-                    else
-                    {
-                        ParentPad = Path.Combine(ViewModel.Static.Instellingen.ProjectenDirectory, ((TreeViewItem)MapSelectie.Parent).Header.ToString());
-
-                        ProjectPad = Path.Combine(ParentPad, MapSelectie.Header.ToString());
-                    }
-
-                    // Projects are matched on their full path.
-                    Project = ViewModel.Static.Projecten.Where(Parameter => Parameter.Pad.Equals(ProjectPad)).FirstOrDefault();
-
-                    // A matched project supplies its group. Otherwise the selected header is tried
-                    // as a group name, which leaves Groep null if it matches neither.
-                    if (Project != null)
-                    {
-                        Groep = Project.Groep;
-                    }
-                    else
-                    {
-                        // The group is looked up by the selected node's header when no project
-                        // path matched.
-                        Groep = ViewModel.Static.Groepen.Where(Parameter => Parameter.Naam.Equals(MapSelectie.Header.ToString())).FirstOrDefault();
-                    }
+                    Project = ProjectenBoomProject(MapSelectie);
+                    Groep = ProjectenBoomGroep(MapSelectie);
                 }
                 else
                 {
